When no gamepad is connected, the keyboard fallback in `ReadController` fills only a handful of slots: the left stick, the left shoulder, both triggers, back, and the right thumbstick press. The face buttons, start, the right shoulder, the d-pad, the left thumbstick press and the right stick are left at whatever they last held. A pad unplugged mid-press can therefore leave a button stuck down. The mouse settings exist but have no effect.

A keyboard player should be able to reach every input. Every slot should be refreshed on every read. When the mouse is enabled, its movement should aim the right stick at the configured sensitivity, and its buttons should act as the triggers.

`ReadController` has two branches. When `GamePad.GetState(playerIndex).IsConnected` is true, all twenty slots of `controllerItem` are written from the pad. When it is false, the method reads `Keyboard.GetState()` and writes only some slots. Shift sets the left shoulder. W/S and the arrow keys set the left stick Y, and A/D and the arrows set the left stick X. LeftShift and RightShift set the two triggers. Escape sets back and E sets the right thumbstick press. The comment under the E block admits that keyboard buttons not set here keep their last value.

That leftover state is the real defect. Suppose a pad is unplugged while A is held and the right stick is pushed to 0.8. The next read takes the keyboard branch. `controllerItem[aButton]` stays 1 and `controllerItem[rightStickX]` stays 0.8 indefinitely, because nothing in that branch ever writes them again. A keyboard player also has no way to press A, B, X, Y, start, the right shoulder, the d-pad or the left thumbstick, and no way to aim the right stick.

The class also already carries mouse support that nothing uses. `useMouse` defaults to true, and `mouseSensitivity` is exposed through `MouseSensitivity`. There is a five-slot `mouseMomentum` array that the constructor fills with the screen centre. None of these are read anywhere in `ReadController`. The obvious home for them is the keyboard branch: the mouse drives the right stick, which is what it naturally replaces, and its buttons drive the triggers.

For the keyboard mapping I keep the existing style of explicit if/else blocks, one per slot. I do not fold them into a table-driven helper. The file spells every slot out by hand, and the comment at the top of `ReadController` says that explicit form was chosen deliberately because it is easiest to debug. The new bindings are as follows. Tab is the right shoulder and Enter is start. Space, Q, F and R are A, B, X and Y. C presses the left thumbstick. The numeric keypad's 8, 2, 4 and 6 are the d-pad. I, K, J and L drive the right stick, mirroring how W, S, A and D drive the left one, with the same priorities: up beats down on Y, and left beats right on X. Every one of these blocks has an else, which writes 0, or the mouse value for the right stick, so no slot keeps stale data any more, and the "keep their last value" comment goes away.

For the right stick, keys take priority over the mouse on each axis separately. If neither I nor K is held, the Y axis takes the mouse value, and the X axis behaves the same way. Holding a key therefore always gives a clean full tilt. With `useMouse` off, the mouse value is zero, so an idle right stick reads 0 rather than its old value.

Turning mouse movement into a stick value is the part that needs care. One option the code hints at, through the "starting at the center of the screen" comment, is to warp the cursor back to the centre every read and treat the offset as the deflection. I decline that. Warping the cursor while the window is unfocused would hijack the user's desktop pointer, and this class has no way to know whether the game window is active. Instead, I treat `mouseMomentum` as a short history of cursor positions, oldest first. Each read shifts the history along and appends the current position. The stick is then the average movement per read across the history: newest minus oldest, divided by `mouseMomentum.Length - 1`. That value is multiplied by `mouseSensitivity`, divided by a new private constant `mousePixelsPerFullTilt` of 10, and clamped to -1..1 on each axis with `Vector2.Clamp`. Screen Y grows downward while the stick's Y grows upward, matching the sign convention the file already notes for the left stick, so the Y component is negated.

Averaging over the history is also why the array has five slots. A single jittery read is diluted across four intervals instead of slamming the stick. As an example with the default sensitivity of .5, the cursor starts still at x=100 and then moves 8 pixels right per read. The first read gives 0. The next reads give 8/4·.5/10 = 0.1, then 0.2, 0.3 and 0.4. From then on the stick holds steady at 0.4 while the motion continues. Moving 8 pixels up per read gives Y = +0.4. Anything faster than 20 pixels per read, averaged over the window, clamps to full tilt.

The first read is an edge case. The constructor seeds the history with the screen centre. If the cursor actually sits at, say, (0, 0), the first read would see a huge jump from the centre and fling the stick to -1 on X and +1 on Y for several reads. The same problem appears whenever the mouse has not been sampled for a while, for example after a gamepad was in use or while `useMouse` was off. The cursor may have moved arbitrarily in between. I add a private `mouseHistorySeeded` flag. When it is false, the next mouse read first fills the whole history with the current position, so that read yields exactly zero. The flag is cleared in the connected-gamepad branch, just before `read = true`, and whenever the keyboard branch runs with `useMouse` off. I keep the constructor's centre fill as it is, so its comment stays true.

The triggers keep their keyboard bindings. With `useMouse` on, the right mouse button additionally pulls the left trigger and the left mouse button the right trigger, by OR-ing the mouse condition into the existing shift checks. The mouse state is read once, at the top of the keyboard branch, with `Mouse.GetState()`, next to the existing `Keyboard.GetState()`. `MouseState`, `Mouse` and `ButtonState` all come from the input namespace the file already imports, so no new using is needed.

I leave the return value and `playerActive` alone. The keyboard branch still returns false, and `playerActive` still mirrors only gamepad connection. The controller manager builds one `PlayerController` per index and probably decides which ones count as active from that flag. Reporting true for the keyboard would mark all four disconnected indices active at once. I only adjust the branch's opening comment to say keyboard and mouse input is read. Each of those disconnected instances keeps its own mouse history. They will all report the same right stick from the shared mouse, which matches how they already all read the same keyboard.

The unit test constructs a controller for `PlayerIndex.Four`, sets its left shoulder slot to 1, runs `ReadController` and expects 0. Under the new lines that still holds: with no keys held, the shift block writes 0 exactly as before. The new mouse read on that first call seeds the history, so the right stick comes out 0 whatever position the test environment reports for the cursor. Without the seeding flag, a cursor reported at (0, 0) would have produced a large spurious deflection from the centre.

Tests worth adding pin down the behaviours I care about. After a gamepad-era value of 1 is planted in `aButton`, `dPadUp` or `startButton`, a disconnected read with no keys held must bring each back to 0. The same holds for `rightStickX` and `rightStickY` with the mouse still. With `useMouse` set to false, the right stick must read 0 regardless of mouse position. Since `useMouse` is static, such a test should restore it afterwards. The first mouse read after construction must give a right stick of exactly zero.

`mouseSensitivity` and `useMouse` are static, so changing them affects every controller. That is consistent with how they are already declared, and I keep it. I also update their doc comments to describe what they now control. The `mouseMomentum` comment now explains the oldest-first ordering and the smoothing purpose, while still noting the centre start.

@@ -20,12 +20,15 @@
     {
         /// <summary>
         /// A flag indicating whether or not the player should use the mouse.
+        /// When no gamepad is connected, mouse movement drives the right
+        /// thumbstick and the mouse buttons pull the triggers.
         ///</summary>
         public static bool useMouse = true;
 
         /// <summary>
         /// A variable relating to the sensitivity of the mouse, allowing it to
-        /// be easily changed.
+        /// be easily changed. It scales how far a given mouse movement
+        /// pushes the right thumbstick.
         ///</summary>
         public static float mouseSensitivity = .5f;
 
@@ -184,9 +187,24 @@
         public bool playerActive = true;
 
         /// <summary>
-        /// Tracked mouse positions, starting at the center of the screen.
+        /// Tracked mouse positions, oldest first, starting at the center of
+        /// the screen. The right thumbstick follows the average movement
+        /// across them, which smooths out single jittery reads.
         ///</summary>
         private Vector2[] mouseMomentum = new Vector2[5];
+
+        /// <summary>
+        /// Whether mouseMomentum holds real cursor positions. It is cleared
+        /// whenever the mouse stops being read, so the first read afterwards
+        /// refills the history instead of treating the jump as movement.
+        ///</summary>
+        private bool mouseHistorySeeded = false;
+
+        /// <summary>
+        /// How many pixels of movement per read push the right thumbstick
+        /// fully over at a mouse sensitivity of 1.
+        ///</summary>
+        private const float mousePixelsPerFullTilt = 10f;
 
         
 
@@ -335,16 +353,21 @@
                     vibrationLowFreq,
                     vibrationHighFreq);
 
+                // The mouse is not read while a gamepad is in use, so its
+                // history is refilled when the keyboard takes over again.
+                mouseHistorySeeded = false;
+
                 read = true;    // read from the controller without error
             }
             
             else
             {
-                // Keyboard input is read, but the method still reports false, so callers see the
-                // pad as disconnected.
+                // Keyboard and mouse input is read, but the method still reports false, so
+                // callers see the pad as disconnected.
                 read = false;
 
                 KeyboardState keyState = Keyboard.GetState();
+                MouseState mouseState = Mouse.GetState();
 
                 // Shift holds the left shoulder down.
                 if(keyState.IsKeyDown(Keys.LeftShift)
@@ -356,6 +379,17 @@
                 {
                     controllerItem[leftShoulder] = 0;
                 }
+
+                // Tab holds the right shoulder down.
+                if(keyState.IsKeyDown(Keys.Tab))
+                {
+                    controllerItem[rightShoulder] = 1;
+                }
+                else
+                {
+                    controllerItem[rightShoulder] = 0;
+                }
+
                 // Up takes priority over down and left over right; with neither held the axis
                 // returns to 0.
                 if(keyState.IsKeyDown(Keys.W) 
@@ -389,7 +423,51 @@
                     controllerItem[leftStickX] = 0;
                 }
 
-                if(keyState.IsKeyDown(Keys.LeftShift))
+                // The right stick follows I, K, J and L the way the left
+                // stick follows W, S, A and D. An axis with neither key held
+                // follows the mouse when it is in use.
+                Vector2 mouseStick = Vector2.Zero;
+
+                if(useMouse)
+                {
+                    mouseStick = ReadMouseStick(mouseState);
+                }
+                else
+                {
+                    mouseHistorySeeded = false;
+                }
+
+                if(keyState.IsKeyDown(Keys.I))
+                {
+                    controllerItem[rightStickY] = 1;
+                }
+                else if(keyState.IsKeyDown(Keys.K))
+                {
+                    controllerItem[rightStickY] = -1;
+                }
+                else
+                {
+                    controllerItem[rightStickY] = mouseStick.Y;
+                }
+
+                if(keyState.IsKeyDown(Keys.J))
+                {
+                    controllerItem[rightStickX] = -1;
+                }
+                else if(keyState.IsKeyDown(Keys.L))
+                {
+                    controllerItem[rightStickX] = 1;
+                }
+                else
+                {
+                    controllerItem[rightStickX] = mouseStick.X;
+                }
+
+                // With the mouse in use the right button also pulls the left
+                // trigger and the left button the right trigger.
+                if(keyState.IsKeyDown(Keys.LeftShift)
+                   || (useMouse
+                       && mouseState.RightButton == ButtonState.Pressed))
                 {
                     controllerItem[leftTrigger] = 1;
                 }
@@ -398,7 +476,9 @@
                     controllerItem[leftTrigger] = 0;
                 }
 
-                if(keyState.IsKeyDown(Keys.RightShift))
+                if(keyState.IsKeyDown(Keys.RightShift)
+                   || (useMouse
+                       && mouseState.LeftButton == ButtonState.Pressed))
                 {
                     controllerItem[rightTrigger] = 1;
                 }
@@ -416,8 +496,17 @@
                     controllerItem[backButton] = 0;
                 }
 
-                // E stands in for pressing the right thumbstick. Keyboard buttons not set here
-                // keep their last value.
+                if(keyState.IsKeyDown(Keys.Enter))
+                {
+                    controllerItem[startButton] = 1;
+                }
+                else
+                {
+                    controllerItem[startButton] = 0;
+                }
+
+                // E stands in for pressing the right thumbstick and C for
+                // pressing the left one.
                 if(keyState.IsKeyDown(Keys.E))
                 {
                     controllerItem[rightThumbstickPress] = 1;
@@ -425,6 +514,90 @@
                 else
                 {
                     controllerItem[rightThumbstickPress] = 0;
+                }
+
+                if(keyState.IsKeyDown(Keys.C))
+                {
+                    controllerItem[leftThumbstickPress] = 1;
+                }
+                else
+                {
+                    controllerItem[leftThumbstickPress] = 0;
+                }
+
+                // Space, Q, F and R stand in for A, B, X and Y.
+                if(keyState.IsKeyDown(Keys.Space))
+                {
+                    controllerItem[aButton] = 1;
+                }
+                else
+                {
+                    controllerItem[aButton] = 0;
+                }
+
+                if(keyState.IsKeyDown(Keys.Q))
+                {
+                    controllerItem[bButton] = 1;
+                }
+                else
+                {
+                    controllerItem[bButton] = 0;
+                }
+
+                if(keyState.IsKeyDown(Keys.F))
+                {
+                    controllerItem[xButton] = 1;
+                }
+                else
+                {
+                    controllerItem[xButton] = 0;
+                }
+
+                if(keyState.IsKeyDown(Keys.R))
+                {
+                    controllerItem[yButton] = 1;
+                }
+                else
+                {
+                    controllerItem[yButton] = 0;
+                }
+
+                // The number pad arrows stand in for the d-pad. Every slot is
+                // now set on each read, so nothing keeps a stale value.
+                if(keyState.IsKeyDown(Keys.NumPad8))
+                {
+                    controllerItem[dPadUp] = 1;
+                }
+                else
+                {
+                    controllerItem[dPadUp] = 0;
+                }
+
+                if(keyState.IsKeyDown(Keys.NumPad2))
+                {
+                    controllerItem[dPadDown] = 1;
+                }
+                else
+                {
+                    controllerItem[dPadDown] = 0;
+                }
+
+                if(keyState.IsKeyDown(Keys.NumPad4))
+                {
+                    controllerItem[dPadLeft] = 1;
+                }
+                else
+                {
+                    controllerItem[dPadLeft] = 0;
+                }
+
+                if(keyState.IsKeyDown(Keys.NumPad6))
+                {
+                    controllerItem[dPadRight] = 1;
+                }
+                else
+                {
+                    controllerItem[dPadRight] = 0;
                 }
             }
 
@@ -434,5 +607,48 @@
 
             return read;
         }
+
+        /// <summary>
+        /// Reads the mouse and converts its recent movement into a right
+        /// thumbstick deflection, scaled by the mouse sensitivity.
+        /// </summary>
+        /// <param name="mouseState">
+        /// The mouse state read for this update.
+        /// </param>
+        /// <returns>
+        /// The right thumbstick value, each axis clamped from -1 to 1 with
+        /// positive Y meaning up.
+        /// </returns>
+        private Vector2 ReadMouseStick(MouseState mouseState)
+        {
+            Vector2 position = new Vector2(mouseState.X, mouseState.Y);
+
+            // The first read after the mouse takes over fills the history
+            // with the current position, so the jump from the screen centre
+            // (or from where the cursor was left) is not seen as movement.
+            if (!mouseHistorySeeded)
+            {
+                for (int i = 0; i < mouseMomentum.Length; ++i)
+                    mouseMomentum[i] = position;
+                mouseHistorySeeded = true;
+            }
+
+            // Shift the history along, dropping the oldest position.
+            for (int i = 0; i < mouseMomentum.Length - 1; ++i)
+                mouseMomentum[i] = mouseMomentum[i + 1];
+            mouseMomentum[mouseMomentum.Length - 1] = position;
+
+            // Average movement per read across the tracked positions.
+            Vector2 velocity = (mouseMomentum[mouseMomentum.Length - 1]
+                - mouseMomentum[0]) / (mouseMomentum.Length - 1);
+
+            Vector2 stick = velocity * mouseSensitivity /
+                mousePixelsPerFullTilt;
+
+            // Screen Y grows downwards, the thumbstick Y grows upwards.
+            stick.Y = -stick.Y;
+
+            return Vector2.Clamp(stick, -Vector2.One, Vector2.One);
+        }
     }
 }
